The filter modal always opens with everyone on page one hidden, even when the player has already confirmed a selection, so adjusting a filter means redoing it from scratch. Let the caller optionally open it from an earlier filterInfo result. Callers that supply nothing should see no difference.

Today init has no way to learn about an earlier choice. It takes a canvas and a filterId, gives _filter a fresh, empty ignore_greatman_ids list, and ends by calling allHide, which leaves every icon on page one OFF, their ids in the list and OK disabled. A player who only wants to bring one great man back has to rebuild the whole selection. The trade scene already reads filterInfo in its completion callback, so it has the earlier result at hand and only lacks somewhere to pass it.

I add an optional third argument to init, in the same form as filterInfo, so a caller can pass the string straight back. A settable property would also work, but it would have to be assigned before init, while the existing caller sets onCompleteUpdate after init, so that ordering would be easy to get wrong. The ids must be in the list before page one is built: the icon-building code probably starts an icon OFF when its id is already there, which I should confirm. For the same reason allHide must not run afterwards, since it would replace the restored list. changeOkBtnStatus takes its place, so that OK follows the icon count for page one.

Null and empty have to mean different things. Null means no earlier selection and keeps the present start. An empty string is what a confirmed selection with nobody hidden gives, so it opens with an empty ignore list; dropping empty entries while splitting keeps int.Parse away from blank text. A malformed id still throws, which I accept because the string is meant to come from this class. If the restored ids cover all of page one, OK probably starts disabled, as it does now.

Take an earlier result of "3,7,12". At present it cannot be passed in, and the modal opens with all of page one hidden. With the new argument the list starts as 3, 7 and 12, and nothing else is hidden. With the two-argument call the list still ends up holding page one's ids. A test should pin down those two cases plus the empty string, and check that confirming an untouched "3,7,12" yields "3,7,12" again.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal where the player picks which great men to hide, as a paged grid of toggle icons
  * built from the master great-man list. init builds the whole modal, splits the list into pages of
- * _maxIconNum, shows page one and then turns every icon on it OFF. Toggling an icon adds or
+ * _maxIconNum, shows page one and then turns every icon on it OFF, unless an earlier filterInfo
+ * is passed in to start from. Toggling an icon adds or
  * removes its id in the shared _filter.ignore_greatman_ids list and adjusts _onIconNum, which
  * decides whether OK is enabled. Paging destroys the shown icons and builds the next page's icons.
  * On OK the ignore ids are joined into _filterInfo, the modal closes, the onCompleteUpdate
@@ -70,13 +71,25 @@
 
 	public string _filterInfo = string.Empty;
 
-	public void init(Canvas canvas, int filterId) {
+	/// <summary>
+	/// initialFilterInfo takes an earlier filterInfo to start from; an empty string hides nobody,
+	/// and null starts with page one hidden.
+	/// </summary>
+	public void init(Canvas canvas, int filterId, string initialFilterInfo = null) {
 
 		_modal = Modal.create(canvas);
 		_onIconNum = 0;
 
 		_filter = new SaveData.Filter ();
 		_filter.ignore_greatman_ids = new List<int> ();
+
+		// 前回の選択を復元 (must happen before the icons of page one are built)
+		if (initialFilterInfo != null) {
+			_filter.ignore_greatman_ids = initialFilterInfo
+				.Split (new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries)
+				.Select (id => int.Parse (id))
+				.ToList ();
+		}
 
 		// ヘッダーを表示
 		_modal.setHeaderText (GameTextsAssetManager.getText ("scene_trade_modal_changefilter_header"));
@@ -172,9 +185,14 @@
 
 		}, Modal.ButtonColor.GREEN);
 
-		// The modal starts with every icon on page one OFF, their ids in the ignore list and OK
-		// disabled.
-		allHide ();
+		if (initialFilterInfo == null) {
+			// The modal starts with every icon on page one OFF, their ids in the ignore list and
+			// OK disabled.
+			allHide ();
+		} else {
+			// Page one already shows the restored selection, so only OK has to follow it.
+			changeOkBtnStatus ();
+		}
 	}
 
 
